The undo history grows without bound: every recorded action stays in memory until someone clears the stack, so a long editing session keeps alive everything its old actions refer to. Let an owner of the stack cap how many steps can be undone, with the oldest steps forgotten first. A cap set on a stack that is already longer should take effect at once, and a negative cap should be rejected. Owners must also be able to tell that steps have been forgotten, because undoing everything then no longer leads back to the starting state. Without a cap, behaviour stays as it is.

The undo history is a Stack of IUndoAction, and recording outside a group simply pushes onto it. Nothing on that path ever limits how many entries there are. The only bulk removal is the explicit one that empties the redo and undo stacks together, which is all or nothing. An owner who wants to keep memory in check therefore has to choose between keeping every step and losing all of them.

That matters because an undo action is rarely small. To reverse something it probably holds old values or references to removed objects, and those stay reachable as long as the action sits in the history. The editors that own these stacks live as long as a document is open, so the growth follows the length of the session rather than the size of the document.

What I want is a limit that forgets the oldest step when a new one would exceed it. The obstacle is the container. Stack gives access only to its newest end, and the entry to drop is at the other one. I could copy the stack to an array, clear it and push the survivors back, but once the limit is reached that would happen on every recorded action. A List with the newest at the end would have to shift all its entries to drop the first, and enumerating it newest first would need an index loop.

A LinkedList with the newest action at the front suits this better. Adding and taking the newest are AddFirst and RemoveFirst, dropping the oldest is RemoveLast, and a plain foreach still yields the most recent action first, which is the order UndoActions promises. It costs one node per action, which is negligible beside what an action holds. The redo stack is only used from its top, so it stays a Stack.

The limit becomes an int property, MaxUndoActions, where 0 means unlimited. Since 0 is also the field's default, a stack created with no arguments behaves as it does today, and the existing owners do create theirs that way. One could read 0 as "allow no undo at all", but IsCollecting already covers a stack that should record nothing, so I give 0 the more useful meaning and say so in the property's comment. A negative value has no sensible reading and throws ArgumentOutOfRangeException before anything is changed.

Because every active limit is at least 1, the newest action is never the one dropped. That has two pleasant consequences. FirstToUndo always shows the action that has just been recorded outside a group, which matters because one kind of value-change action inspects FirstToUndo when it is recorded, probably to merge with it. And CanUndo cannot turn false through trimming, so StateUpdated, which fires only when CanUndo or CanRedo flips, needs no extra case. For the same reason the limit's setter has no need to call UpdateState after trimming.

Dropping steps does break one assumption. Today, undoing until CanUndo is false brings the model back to where recording began. With a limit it brings it back only to the oldest step still remembered, and an owner that treats an exhausted history as "nothing has changed" would be wrong. At least one editor listens to StateUpdated, and whether it draws that conclusion has to be checked before a limit is set there. So the stack also gets HasDroppedActions, which turns true when the limit first discards something and stays true through later undo and redo.

Only Clear resets that flag. Clearing empties both histories, so whatever state the model is in becomes the new starting point and nothing is missing from a history that begins there. Raising the limit or removing it must not reset the flag, because the forgotten steps do not come back.

Take a limit of 3 and four recorded actions A, B, C and D. With the present code all four are kept: UndoActions yields D, C, B, A, and four undos are possible. With the limit in force, recording D makes the count 4, A is removed from the far end, and UndoActions yields D, C, B. HasDroppedActions is true, and after three undos CanUndo is false although the effect of A is still in the model. With the limit left at 0, the same four actions give the same four entries as now and the flag stays false.

Redo needs attention too, since it puts actions back on the undo side. While the limit stays constant this cannot overflow, provided a new action discards the redo history, because undo and redo only move entries between the two. The exception is a limit lowered while there are steps to redo. Say actions 1 to 6 are recorded and four are undone, leaving 2 and 1 to undo, and the limit is then set to 3. Nothing is dropped, as two entries fit. Redoing 3 gives three entries, and redoing 4 gives four, so 1 has to go. Recording and redoing therefore share one helper, PushUndoAction, which adds and then trims.

I considered shortening the redo stack when the limit is lowered, and decided against it. The entries at its bottom are the latest work the user did, and discarding them would make it impossible to return to the newest state. The history on that side disappears by itself as soon as it is redone or discarded. The property's comment says that steps waiting to be redone are kept, so nobody expects the limit to cover them immediately.

A group counts as one step whatever its size. A closed group moves into its parent or onto the undo history as a single entry, so it is one thing the user can undo, and counting its inner actions would risk cutting a group in half. The consequence is that the limit bounds the number of steps and not the memory directly: one huge group is still one huge group. That is the measure a user understands, and the comment states it.

The remaining changes follow from the container. UpdateState reads First.Value behind the same check for an empty history, and undoing takes First.Value and then removes it before calling Undo, so the action has still left the history if Undo throws. The trim loop finishes before HasDroppedActions is set, so a listener to that notification never sees a half-trimmed list. It may see the old FirstToUndo for a moment when the notification comes from recording, because UpdateState runs just afterwards; that is harmless, as FirstToUndo notifies on its own.

Tests should pin down the order and count of UndoActions with no limit and with a limit of 3 after four actions, and that FirstToUndo is the newest in both. They should lower the limit on a longer history and find it trimmed at once, walk through the redo case above and end with 6, 5, 4, and check that a negative limit throws and leaves the old value in place. Finally, HasDroppedActions should be false at first, true after the first drop, still true after the limit is raised, and false again after Clear.

@@ -29,8 +29,17 @@
             }
         }
 
-        private Stack<IUndoAction> _undoActions = new Stack<IUndoAction>();
+        /// <summary>
+        /// The newest action comes first, so that the oldest can be dropped from the far end when
+        /// MaxUndoActions is exceeded.
+        /// </summary>
+        private LinkedList<IUndoAction> _undoActions = new LinkedList<IUndoAction>();
         private Stack<IUndoAction> _redoActions = new Stack<IUndoAction>();
+
+        // 0 means that the number of actions is not limited.
+        private int _maxUndoActions;
+        private bool _hasDroppedActions;
+
         /// <summary>
         /// Open groups; the top one receives new actions, and a closed group moves into its parent
         /// or onto _undoActions.
@@ -93,6 +102,58 @@
                     _isCollecting = value;
                 }
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The largest number of actions that can be undone, or 0 (the default) for no limit. When
+        /// the limit is exceeded, the oldest actions are dropped. A group counts as one action,
+        /// however many actions it contains.
+        ///
+        /// Lowering the limit drops surplus undo actions at once. Actions waiting to be redone are
+        /// kept, but redoing them can drop the oldest undo actions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxUndoActions
+        {
+            get
+            {
+                return _maxUndoActions;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 (no limit) or greater.");
+                }
+                if (_maxUndoActions != value)
+                {
+                    _maxUndoActions = value;
+                    // The newest action always survives, so CanUndo and FirstToUndo do not change
+                    // here.
+                    TrimUndoActions();
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if actions have been dropped because of MaxUndoActions since the stack was created
+        /// or last cleared. Undoing everything then does not lead back to the initial state.
+        /// </summary>
+        public bool HasDroppedActions
+        {
+            get
+            {
+                return _hasDroppedActions;
+            }
+            private set
+            {
+                if (_hasDroppedActions != value)
+                {
+                    _hasDroppedActions = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -220,9 +281,37 @@
             }
             else
             {
-                _undoActions.Push(action);
+                PushUndoAction(action);
             }
             UpdateState();
+        }
+
+        /// <summary>
+        /// Makes an action the next one to undo and drops the oldest actions if there are now more
+        /// than MaxUndoActions. The caller must call UpdateState afterwards.
+        /// </summary>
+        private void PushUndoAction(IUndoAction action)
+        {
+            _undoActions.AddFirst(action);
+            TrimUndoActions();
+        }
+
+        /// <summary>
+        /// Drops the oldest undo actions until MaxUndoActions is met. Never drops the newest one,
+        /// as a limit that is in force is at least 1.
+        /// </summary>
+        private void TrimUndoActions()
+        {
+            if (_maxUndoActions == 0 || _undoActions.Count <= _maxUndoActions)
+            {
+                return;
+            }
+            while (_undoActions.Count > _maxUndoActions)
+            {
+                _undoActions.RemoveLast();
+            }
+            // Set after the loop, so listeners never see a partly trimmed stack.
+            HasDroppedActions = true;
         }
 
         public event EventHandler StateUpdated;
@@ -238,7 +327,7 @@
 
             CanUndo = _undoActions.Count > 0;
             CanRedo = _redoActions.Count > 0;
-            FirstToUndo = (_undoActions.Count == 0) ? null : _undoActions.Peek();
+            FirstToUndo = (_undoActions.Count == 0) ? null : _undoActions.First.Value;
             FirstToRedo = (_redoActions.Count == 0) ? null : _redoActions.Peek();
             if ( canUndo != CanUndo || canRedo != CanRedo)
             {
@@ -270,7 +359,8 @@
                     // Collecting is off during Undo so actions it triggers are not recorded; the
                     // finally restores the flag even if Undo throws.
                     IsCollecting = false;
-                    var undoAction = _undoActions.Pop();
+                    var undoAction = _undoActions.First.Value;
+                    _undoActions.RemoveFirst();
                     // If Undo throws, the action has already been popped and is not pushed onto
                     // the redo stack.
                     undoAction.Undo();
@@ -307,7 +397,8 @@
                     var redoAction = _redoActions.Pop();
                     redoAction.Redo();
 
-                    _undoActions.Push(redoAction);
+                    // Can exceed the limit if MaxUndoActions was lowered after the undo.
+                    PushUndoAction(redoAction);
                     UpdateState();
                 }
                 finally
@@ -335,11 +426,14 @@
             // Open groups are kept; only the two history stacks are emptied.
             _redoActions.Clear();
             _undoActions.Clear();
+            // The current state is the new starting point, so nothing is missing from the history.
+            HasDroppedActions = false;
             UpdateState();
         }
 
         /// <summary>
-        /// Enumerates the undo action stack, the most recent action first.
+        /// Enumerates the undo action stack, the most recent action first. Actions dropped because
+        /// of MaxUndoActions are not included; see HasDroppedActions.
         /// </summary>
         public IEnumerable<object> UndoActions
         {
